A ChannelHeader's contents depend on how it is built. From arguments, it keeps only ChannelDataValue of the PvRep it is given and holds the caller's own AbDisplaySettings objects, so display data is lost and later changes leak in. Copying a header whose AbPars or AlarmTypes is null throws. Both routes should give a complete, independent header. On a copy, an unset list should become empty and an unset PvRepresentation a default one. A null entry among the settings should stay null on both routes. A null source header must still be rejected as it is now.

There are two constructors here that take existing channel data, and they follow different rules for the same properties. The argument constructor builds its own AbPars list but puts the caller's AbDisplaySettings objects straight into it. It builds a new PvRep and then sets one property on it, ChannelDataValue. The copy constructor instead sends every settings entry and the PvRep through their own copy constructors. The second rule is the sensible one, and the first falls short of it in two ways.

The first shortfall is loss. Whatever else the passed PvRep carries never reaches the header, because only ChannelDataValue is assigned. The property is mapped as a nested object, so what is missing from the header is also missing from the document that gets indexed. Nothing signals this: the caller hands over a filled object and gets back a header that looks normal.

The second shortfall is sharing. Suppose a caller passes a list holding one settings object S and later alters S for another channel. Under the present lines AbPars[0] is S itself, so the header changes too. The fresh list only protects against entries being added or removed; it does nothing for the entries.

The copy constructor has the opposite trouble. Its data handling is right, but it assumes that everything on the source is set. It loops over channelHeader.AbPars with no check and builds the alarm list directly from channelHeader.AlarmTypes. The class allows a header to be built empty, and AbPars is a plain auto-property with no initial value, so such a header can reach this code with null lists. The loop then throws a NullReferenceException. With AbPars set and AlarmTypes null, the List constructor throws an ArgumentNullException about its own parameter, which says nothing useful about the header.

That matters because both SegmentRecord and SegmentRecordWithTime add headers to their own lists through this copy constructor. One header with an unset list is enough to stop a whole segment record from being copied, although an unset list has an obvious meaning: no settings, or no alarm types.

I could repair each constructor separately, with a copy call in one and a few checks in the other. That fixes today's symptoms but leaves two long assignment sequences that have to agree by hand, and their disagreement is the cause of all this. I prefer to make the argument constructor correct and let the copy constructor delegate to it. It already treats a null list as empty and a null PvRep as a default one, so the copy route gains that behaviour without checks of its own.

Delegation raises one question, the null source. Today the copy constructor opens by throwing ArgumentNullException with the name channelHeader, and that has to survive. A constructor initializer runs before the body, so a check in the body would come too late. C# evaluates the arguments in the order they are written, so a throw expression in the first one, where ChanNo is read, rejects a null source before any other property is touched. The exception type and the parameter name stay as they are.

I pass all eighteen values by name. Several neighbours share a type, such as the run of strings from descriptor to inactive and the two scale division counts, and swapping two of them by position would compile without complaint. Names also make an omission easy to spot, which is important because a left-out optional argument would silently fall back to its default: a forgotten pvDecPl would turn every copy's decimal places into 8. The header type deserves the same care, since GetChannelKey depends on it.

Take a source with ChanNo 7, header type Pv, Units null, AbPars null, AlarmTypes null and PvRepresentation null. At present copying it fails at the AbPars loop. With the delegation the copy has ChanNo 7 and type Pv, two empty lists and a default PvRep. Units stays null, because an optional default applies only when an argument is omitted, and here null is passed explicitly. So a copy does not quietly turn null text into empty text.

For the argument route, take a PvRep P and a list holding S. Today the header gets a new PvRep with P's ChannelDataValue and nothing more, plus S itself. Afterwards it gets new PvRep(P) and new AbDisplaySettings(S), exactly the calls the copy constructor makes now. How completely those two copy constructors carry their own fields over is decided in their classes; I expect they are complete, but that is worth checking, since this route will now rely on them as well.

A null entry inside the settings list needs a decision. The argument constructor accepts one today and stores it as null, and handing it to the AbDisplaySettings copy constructor would probably throw. I keep it as null, so that no argument accepted now starts to fail. Because the copy route shares the code, it treats a null entry the same way instead of passing it on. Dropping such entries would shift the positions of the rest, which a caller might depend on.

The alarm types need no change in how they are handled. They are added one by one to a new list on the argument route, and copies now go through that loop instead of the List constructor, with the same items in the same order. The remark explaining why the list is new moves to that spot, because that is where the list is now made for both routes.

The one thing a caller could miss is the sharing itself. Code that builds a header from arguments and then adjusts its own settings object, expecting the header to follow, will no longer see that happen. I think that is very unlikely to be intended, since the constructor already makes its own list. The constructor signatures, with their parameter names and defaults, stay the same, so existing calls compile unchanged. The comments that describe how each constructor copies have to follow the new behaviour, including the one at the top of the file, and AbPars gains a short remark on who owns its entries.

Tests should pin down both routes. Building from arguments should give a PvRepresentation that is a different object from the one passed but carries all of its values, and settings entries that are equal in content but not the same reference. Copying a header with null lists should give empty ones, and a null source should still raise ArgumentNullException naming channelHeader. The most useful guard is a copy of a header where all eighteen properties hold distinct, non-default values, with each compared afterwards, since that catches a swapped or forgotten argument.

@@ -1,8 +1,9 @@
 /*
  * ChannelHeader holds one channel's display and alarm properties, with Elasticsearch mapping
  * attributes. A header can be built empty, from optional arguments, or as a copy of another
- * header. The argument constructor creates fresh lists and a fresh PvRep, and the copy constructor
- * also passes each AbDisplaySettings and the PvRep through their copy constructors. GetChannelKey
+ * header. The argument constructor creates fresh lists and passes each AbDisplaySettings and the
+ * PvRep through their copy constructors, so the header does not share them with its caller. The
+ * copy constructor hands the source's values to the argument constructor. GetChannelKey
  * turns the channel number and header type into a short key, and ToString writes the properties
  * out as one comma-separated line.
  */
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Every argument is optional; with none, the header is an unused Pv channel 0 with 8
-        /// decimal places and empty strings.
+        /// decimal places and empty strings. The header keeps copies of the lists, of each
+        /// AbDisplaySettings and of the PvRep, so changing the passed objects afterwards does not
+        /// change the header. A null list gives an empty one, and a null PvRep gives a default one.
         /// </summary>
         public ChannelHeader(int channelNo = 0, ChannelType channelType = ChannelType.Unused, ChannelHeaderType channelHeaderType = ChannelHeaderType.Pv, List<AbDisplaySettings> abPars = null, PvRep pvRepresentation = null, PvDisplayFormat pvFmt = PvDisplayFormat.Normal, int pvDecPl = 8, string descriptor = "", string units = "", string active = "", string inactive = "", int numAlarms = 0, List<XxxAlarmType> alarmTypes = null, int scaleDivsMinorA = 0, int scaleDivsMinorB = 0, string block = "", string field = "", string subfield = "")
         {
@@ -37,16 +40,19 @@
             ChanType = channelType;
             ChannelHeaderType = channelHeaderType;
 
+            // Each entry is passed through AbDisplaySettings' copy constructor instead of being
+            // added as is. A null entry stays null, so the other entries keep their positions.
             AbPars = new List<AbDisplaySettings>();
             if (abPars != null)
                 foreach (var ab in abPars)
-                    AbPars.Add(ab);
-
-            // Only ChannelDataValue is taken from the passed PvRep into a new PvRep, and a null
-            // argument leaves a default one.
-            PvRepresentation = new PvRep();
+                    AbPars.Add(ab == null ? null : new AbDisplaySettings(ab));
+
+            // The whole PvRep is copied, not only its ChannelDataValue, and a null argument leaves
+            // a default one.
             if (pvRepresentation != null)
-                PvRepresentation.ChannelDataValue = pvRepresentation.ChannelDataValue;
+                PvRepresentation = new PvRep(pvRepresentation);
+            else
+                PvRepresentation = new PvRep();
 
             PvDecPl = pvDecPl;
             Descriptor = descriptor;
@@ -56,6 +62,8 @@
             NumAlms = numAlarms;
             PvFmt = pvFmt;
 
+            // A new list of the same alarm types, so adding to or removing from the passed list
+            // leaves the header's list unchanged.
             AlarmTypes = new List<XxxAlarmType>();
             if (alarmTypes != null)
                 foreach (var alarmType in alarmTypes)
@@ -71,47 +79,36 @@
         }
 
         /// <summary>
-        /// The channel header copy constructor
+        /// The channel header copy constructor. It hands every value to the argument constructor,
+        /// so both follow the same copying rules. A list that is null on the source is empty on
+        /// the copy, and a null PvRepresentation becomes a default one.
         /// </summary>
         /// <param name="channelHeader">The source channel header</param>
         public ChannelHeader(ChannelHeader channelHeader)
-        {
-            if (channelHeader == null)
-                throw new ArgumentNullException("channelHeader");
-
-            ChanNo = channelHeader.ChanNo;
-            ChanType = channelHeader.ChanType;
-
-            this.AbPars = new List<AbDisplaySettings>();
-
-            // Each entry is passed through AbDisplaySettings' copy constructor instead of being
-            // added as is.
-            foreach (AbDisplaySettings item in channelHeader.AbPars)
-            {
-                this.AbPars.Add(new AbDisplaySettings(item));
-            }
-            this.PvRepresentation = new PvRep(channelHeader.PvRepresentation);
-
-            PvFmt = channelHeader.PvFmt;
-            PvDecPl = channelHeader.PvDecPl;
-            Descriptor = channelHeader.Descriptor;
-            Units = channelHeader.Units;
-            Active = channelHeader.Active;
-            Inactive = channelHeader.Inactive;
-            NumAlms = channelHeader.NumAlms;
-            // A new list of the same alarm types, so adding to or removing from one header's list
-            // leaves the other header's list unchanged.
-            AlarmTypes = new List<XxxAlarmType>(channelHeader.AlarmTypes);
-
-            ScaleDivsMinorA = channelHeader.ScaleDivsMinorA;
-            ScaleDivsMinorB = channelHeader.ScaleDivsMinorB;
-            Block = channelHeader.Block;
-            Field = channelHeader.Field;
-            Subfield = channelHeader.Subfield;
-
-            // GetChannelKey on the copy depends on this value, so it must match the source for
-            // both headers to produce the same key.
-            ChannelHeaderType = channelHeader.ChannelHeaderType;
+            : this(
+                // Arguments are evaluated in order, so a null source is rejected here before any
+                // other property is read.
+                channelNo: (channelHeader ?? throw new ArgumentNullException("channelHeader")).ChanNo,
+                channelType: channelHeader.ChanType,
+                // GetChannelKey on the copy depends on this value, so it must match the source for
+                // both headers to produce the same key.
+                channelHeaderType: channelHeader.ChannelHeaderType,
+                abPars: channelHeader.AbPars,
+                pvRepresentation: channelHeader.PvRepresentation,
+                pvFmt: channelHeader.PvFmt,
+                pvDecPl: channelHeader.PvDecPl,
+                descriptor: channelHeader.Descriptor,
+                units: channelHeader.Units,
+                active: channelHeader.Active,
+                inactive: channelHeader.Inactive,
+                numAlarms: channelHeader.NumAlms,
+                alarmTypes: channelHeader.AlarmTypes,
+                scaleDivsMinorA: channelHeader.ScaleDivsMinorA,
+                scaleDivsMinorB: channelHeader.ScaleDivsMinorB,
+                block: channelHeader.Block,
+                field: channelHeader.Field,
+                subfield: channelHeader.Subfield)
+        {
         }
 
 
@@ -149,6 +146,10 @@
         /// </summary>
         public ChannelHeaderType ChannelHeaderType { get; set; }
 
+        /// <summary>
+        /// The argument and copy constructors fill this with copies of the settings they are
+        /// given. A list assigned directly is kept as is.
+        /// </summary>
         public List<AbDisplaySettings> AbPars { get; set; }
         /// <summary>
         /// A nested mapping with IncludeInParent also copies the PvRep fields into the parent
